Looking up a table's column by name only succeeds when the caller's capitalisation matches the metadata exactly; otherwise the answer is an empty string, as if the column did not exist. Callers should be able to ask for a lookup that ignores case and get back the name as the table spells it, with an exact match still preferred. Existing calls must keep returning what they return today.

ColumnNameByName resolves the table through ReadTableById and walks its columns, comparing each Name to the requested name with ==. That comparison is case-sensitive, and on a hit the method hands back the caller's own string. So a caller whose spelling differs only in case gets the same empty result as one asking for a column that really is absent, and has no way to tell the two apart or to learn the right spelling. Column names that come from configuration or are typed by hand can easily differ that way.

I want the looser match to be something the caller asks for. Simply relaxing the existing comparison would change answers for current callers, and returning the caller's spelling on a loose match would pass on a name that may not work where case matters. So I add an overload taking an ignoreCase flag, and the three-argument method forwards to it with false. On a loose match the result is the column's own Name, which is the useful part of the answer.

Take a table with the columns "No_" and "Search Name". Today a request for "search name" fails the == test on both and yields an empty string, and it still does through the three-argument call. With ignoreCase set to true, the second column matches and the result is "Search Name". A request for "Search Name" gives "Search Name" either way. On a server with a case-sensitive collation, a table might hold both "NAME" and "Name". Asking for "Name" with the flag on first remembers "NAME", then meets the exact match and returns "Name". Asking for "name" finds no exact match and returns "NAME", the first near one.

That preference is why the loop cannot stop at the first loose match: an exact one may come later. It can stop at an exact match, though, and the loop condition already tests columnFound, which the present body never sets. I set it there. In the exact case this only ends the walk sooner, because every later hit would assign the same name again. I use StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the machine's culture, where a Turkish setting would treat the letter i differently. It does not imitate a database collation, so accents still count as differences.

The summary on the old method says that all columns are scanned, so it needs rewording. Both methods are virtual, and a derived class that overrides the three-argument form would not influence the new one; whether any does still has to be checked. Tests should pin down the unchanged empty result for a case mismatch without the flag, the stored spelling with it, the exact match winning in either column order, and an empty string when nothing matches even loosely.

@@ -99,11 +99,23 @@
         }
         public abstract override ErpTable ReadTable(string TableName);
         /// <summary>
-        /// Resolves the table by id and scans all of its columns. It returns name itself when any
-        /// column's Name equals it exactly (case-sensitive), and an empty string when none does or
-        /// the table id cannot be resolved.
+        /// Resolves the table by id and looks for a column whose Name equals name exactly
+        /// (case-sensitive). It returns name itself when one does, and an empty string when none
+        /// does or the table id cannot be resolved.
         /// </summary>
         public virtual string ColumnNameByName(int tableid, string name, AcceleratorCompany company)
+        {
+            return this.ColumnNameByName(tableid, name, company, false);
+        }
+        /// <summary>
+        /// Same lookup with the option to ignore case. An exact match is always preferred; without
+        /// one, and with ignoreCase set, the first column that differs only in case is used.
+        /// </summary>
+        /// <param name="tableid">the id of the table</param>
+        /// <param name="name">the column name to look for</param>
+        /// <param name="ignoreCase">true to accept a name that differs only in case</param>
+        /// <returns>the column name as the table spells it, or an empty string</returns>
+        public virtual string ColumnNameByName(int tableid, string name, AcceleratorCompany company, bool ignoreCase)
         {
 
             ErpTable table = ReadTableById(tableid, company);
@@ -116,9 +128,17 @@
             {
                 while (!columnFound && (iColumn < table.Columns.Count))
                 {
-                    if (table.Columns[iColumn].Name == name)
+                    string candidate = table.Columns[iColumn].Name;
+                    if (candidate == name)
                     {
+                        // An exact match replaces any near match found earlier and ends the scan.
                         columnname = name;
+                        columnFound = true;
+                    }
+                    else if (ignoreCase && columnname == "" && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Keep the first near match, but go on looking for an exact one.
+                        columnname = candidate;
                     }
                     iColumn = iColumn + 1;
                 }
